Each modifier that is added or removed makes every handle recompute and runs the matching list change callbacks straight away. Code that changes several modifiers in one go, such as swapping one for another or putting back a saved set, pays for a full recompute per modifier, and its listeners see every half-finished state. Callers should be able to group such changes, also in nested fashion, so that handles and listeners react only when the whole group is done, and not at all if nothing changed. Closing a group that was never opened should log an error. Changes made outside a group must behave as today.

OnChanged does two things for the single modifier it is given. It calls ModifiableHandle.RefreshAll, then it gathers the callbacks registered under the variables that modifier touches and runs them. Nothing between the change and the refresh can hold the work back, and the class comment states it as a rule: every change makes the handles recompute. That is right for one isolated change, but it leaves no way to say that several changes belong together.

The cost grows with the number of handles times the number of changes. ModifiableHandle walks CurrentModifiers in a foreach, so each refresh probably goes through the whole modifier list for each handle, and the list gets longer while a set is being added. Worse than the cost is the visible middle state: when one modifier replaces another, the callbacks run once with neither of them held, or with both, and a listener that redraws a price or re-checks an unlock acts on a state nobody meant to exist.

Take three modifiers that all touch "ItemPrice/ShopPrice", with one callback registered for that variable. Under the present lines, adding them one after another gives three calls to RefreshAll and three runs of the callback, the first two with an incomplete set. With the three additions between BeginChanges and EndChanges, each one only lands in changedModifiers; the outermost EndChanges then calls RefreshAll once, finds the same callback three times, keeps it once in toCall and runs it once with all three held.

I considered methods that take a whole collection of modifiers instead. They would cover restoring a set, but not a swap, which mixes a removal with an addition, nor a case where the changes come from different helpers. An open and close pair covers all of these with the existing add and remove methods, and a depth counter lets a helper that groups its own changes be called from inside a larger group without flushing too early. Postponing every refresh to the end of the frame is the other obvious idea, but it would change the timing for existing callers: DAWeaponAccessibilityBehaviour adds a single modifier and may well expect the result at once.

What I hold back is the reaction, not the change itself. CurrentModifiers still changes immediately, so the loops in other files that walk it directly keep seeing the truth; only computed handle values and callbacks lag until the group ends. That has to be stated in the comment on BeginChanges, because code that reads a handle inside a group may get the old value. The class comment and the comment on callback registration both promise an immediate reaction, so both need to mention the group.

I remember the changed modifiers themselves instead of their variable names or callbacks. The callbacks are then looked up at the end, so a listener that registers or unregisters during the group is treated according to its state when the group closes. A modifier whose modifiers list is null still causes the refresh and contributes no callback, as now. One that is added and removed again within a group also counts as a change; the refresh is then redundant but harmless, and working out the net effect is not worth the code.

Re-entrancy needs care. A callback may itself add or remove a modifier, and today that simply triggers a nested refresh. ApplyChanges therefore copies changedModifiers and clears it before it refreshes or calls anything, and EndChanges lowers batchDepth before flushing. A change made from a callback then finds depth 0 and an empty list, and is applied at once. Outside a group OnChanged stores one modifier and flushes immediately, so the order remains RefreshAll first, callbacks second, with the same deduplication through toCall.

Misuse has two forms. A BeginChanges whose EndChanges is skipped by an exception would leave the handles frozen, so the comment tells callers to close the group in a finally block. An EndChanges without a partner must not push the depth to -1, since a later BeginChanges would then bring it to 0 and its group would not hold anything back; it logs an error through Debug.LogError and returns. An empty group does nothing on closing, because changedModifiers.Count is 0.

Tests should pin down that a single change outside a group still runs its callback before the call returns, that three changes in a group run a shared callback exactly once and only at the close, and that an inner EndChanges runs nothing. Two more are worth having: a callback that adds a modifier during the flush must not repeat the earlier changes, and an unmatched EndChanges must leave the next group working normally.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the active GlobalDataModifiers, in the order they were added; a modifier may be held
-/// more than once and then applies once per copy. Every change makes the handles recompute.
+/// more than once and then applies once per copy. Every change makes the handles recompute;
+/// changes made between BeginChanges and EndChanges do so together, once.
 /// </summary>
 public class GlobalDataModifierManager : SingletonMagic<GlobalDataModifierManager>
 {
@@ -15,6 +16,33 @@
     public List<GlobalDataModifier> PermanentModifiers { get; private set; } = new List<GlobalDataModifier>();
 
     private readonly Dictionary<string, Action> onModifiersListChange = new Dictionary<string, Action>();
+    private readonly List<GlobalDataModifier> changedModifiers = new List<GlobalDataModifier>();
+    private int batchDepth;
+
+    /// <summary>
+    /// Starts a batch: CurrentModifiers still changes at once, but the handles and the list
+    /// change callbacks wait for the matching EndChanges. Batches may be nested.
+    /// </summary>
+    public void BeginChanges()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch; the outermost one recomputes the handles once if anything changed.
+    /// Call it from a finally block, or the handles stay as they were.
+    /// </summary>
+    public void EndChanges()
+    {
+        if (batchDepth == 0)
+        {
+            Debug.LogError("EndChanges called without BeginChanges.");
+            return;
+        }
+        batchDepth--;
+        if (batchDepth == 0 && changedModifiers.Count > 0)
+            ApplyChanges();
+    }
 
     public void AddModifier(GlobalDataModifier modifier)
     {
@@ -52,7 +80,8 @@
     }
 
     /// <summary>
-    /// callback runs whenever a modifier touching touchedVariable is added or removed.
+    /// callback runs whenever a modifier touching touchedVariable is added or removed;
+    /// within a batch it waits until the batch ends.
     /// </summary>
     public void RegisterOnModifiersListChange(string touchedVariable, Action callback, bool register)
     {
@@ -66,10 +95,29 @@
 
     private void OnChanged(GlobalDataModifier modifier)
     {
+        if (!changedModifiers.Contains(modifier))
+            changedModifiers.Add(modifier);
+        if (batchDepth == 0)
+            ApplyChanges();
+    }
+
+    private void ApplyChanges()
+    {
+        // Emptied before anything runs: a callback may change the modifiers again.
+        List<GlobalDataModifier> changed = new List<GlobalDataModifier>(changedModifiers);
+        changedModifiers.Clear();
         ModifiableHandle.RefreshAll();
+        List<Action> toCall = new List<Action>();
+        foreach (GlobalDataModifier modifier in changed)
+            CollectCallbacks(modifier, toCall);
+        foreach (Action callback in toCall)
+            callback();
+    }
+
+    private void CollectCallbacks(GlobalDataModifier modifier, List<Action> toCall)
+    {
         if (modifier.modifiers == null)
             return;
-        List<Action> toCall = new List<Action>();
         foreach (GlobalDataModifier.VariableModifier variableModifier in modifier.modifiers)
         {
             if (variableModifier != null && variableModifier.touchedVariable != null
@@ -79,7 +127,5 @@
                 toCall.Add(callback);
             }
         }
-        foreach (Action callback in toCall)
-            callback();
     }
 }
